In the default tool catalogue every row spells its tool id again in its icon id and its manual way key, and the dwg editor row also repeats it in its action id, which is itself written three times. The comment on that row warns about the action names only, so a rename that follows it leaves the old icon id and manual way key behind, and the code still compiles. Each tool id should be stated once, with the names that depend on it following automatically. The rows must keep exactly the values they have today.

The default rows are plain object initializers, and each one treats its tool id as a string to be typed wherever it is needed. The schedules, easy areas and dwf rows write it three times each: as Id, as IconId, and as the tail of ManualWayKey. The dwg editor row writes it six times, because the action id built on it appears in ActionIds and again as the value of both FindingActions entries. That makes fifteen literals for four tools, and nothing in the language ties them together.

The comment above the dwg editor's Id shows that the coupling is known, but it covers only part of it. It says that renaming an id means renaming the ActionIds and FindingActions values too. It does not mention IconId or ManualWayKey, although both carry the same text a few lines further down. Someone who follows the comment to the letter ends up with a half-renamed row.

Suppose the id "dwg_editor" becomes "dwg_tool". Under the present lines, changing Id, the ActionIds element and the two FindingActions values satisfies the comment, yet IconId is still "dwg_editor" and ManualWayKey still ends in ".dwg_editor". All of that is valid C#. Whether the catalogue rules object to it still has to be checked. They can probably judge whether an action id fits its tool, but an icon id that differs from the tool id is not obviously wrong to them.

The cause is that a rule about names lives in a comment instead of in the code. I want the rule to be the code: one constant per tool id, one constant for the dwg editor's action built from that id, and one small method that appends an id to the shared manual way prefix. The rows then refer to these names. With the same rename done in DwgEditorId, the row's Id and IconId become "dwg_tool", the action becomes "dwg_tool.fix_text" in all three spots, and the key ends in ".dwg_tool", with no second place to remember.

For the values as they stand, the outcome is identical. DwgFixTextAction is "dwg_editor" followed by ".fix_text", which is the "dwg_editor.fix_text" written today. ManualWay(SchedulesId) yields the shared prefix followed by "schedules", the same key that the schedules row spells out now. Row order, display names, availability and links are not involved, so the catalogue built from these rows should behave exactly as before.

That equality matters because the ids are known outside this class. The pane controller falls back to ToolCatalog.Default when its options bring no catalogue, and an existing test looks up the tool by the literal "dwg_editor". The icons and the translated texts are probably looked up by these strings as well. So I rename nothing here, and the comment on the constants says that a future rename still has to be carried to those other places. Making the ids single-sourced inside this class does not make a rename free, and the comment should not suggest that it does.

I consider filling in the derived names after the rows are built, by looping over the list and setting IconId and ManualWayKey from Id. It would be shorter, but it needs those properties to be assignable after construction, which the initializers alone do not prove. It would also hide from the reader of a row that the row has an icon and a manual way at all. Keeping both lines in each initializer leaves the row complete to read and relies only on what the rows already do.

A factory that creates whole rows is the other obvious route. The rows differ in which properties they set: the coming rows have no links or actions, the dwf row has a product link only, and the dwg editor has everything. A common factory would have to pass null for whatever a row omits, and an explicit null could replace a default that the entry type gives itself. I would rather leave unset properties unset, so the initializers stay and only the repeated strings go.

The constants stay private. Making them public would let callers avoid their own literals, but public string constants are compiled into the assemblies that use them and become names I have to keep. Nothing in this task needs that. They sit beside the new method and just above BuildDefault, below the rows, since this class already places its private members after the public ones. Being constants, they do not depend on the order in which static fields are initialised, so the lazy default is unaffected.

FindingActions keeps its dictionary initializer with the two finding codes as keys. Both codes lead to the same action, and having both values refer to DwgFixTextAction makes that plain. ActionIds uses the same constant, so the offered action and the action that a finding points to cannot diverge through a typing slip, which today they could.

Rows that a host supplies itself are a separate case. They may use any icon id and any manual way key, and I do not want to impose the naming convention of the default rows on them. That is why the derivation belongs with the default rows and not in the general path that checks and compiles entries. The remark on ManualWay states this limit so that nobody later mistakes the convention for a rule of the catalogue.

A test should pin the literal values and not the relation alone. Asserting that IconId equals Id for each default row is useful, but it would still pass if an id changed by accident. I would therefore assert the four ids in order, the single action id "dwg_editor.fix_text" together with both finding codes leading to it, and the four full manual way keys written out as strings. Those assertions hold for the present rows too, which makes them a fair check that the rewrite leaves the values alone.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The default rows: the dwg editor links its product page and purchase page, schedules
         /// and easy areas are coming with no link, and the DWF conversion opens its authored
-        /// product page.
+        /// product page. The names that follow from a tool's id, which are its icon id, its action
+        /// ids and its manual way key, are built from that id and never spelled out in the row.
         /// </summary>
         public static List<ToolCatalogEntry> DefaultEntries()
         {
@@ -44,52 +45,75 @@
             {
                 new ToolCatalogEntry
                 {
-                    // Ids double as action prefixes, so renaming one means renaming its ActionIds
-                    // and FindingActions values too.
-                    Id = "dwg_editor",
+                    // Ids double as action prefixes: DwgFixTextAction is built from this one.
+                    Id = DwgEditorId,
                     NameHe = "CALVARA DWG Editor",
                     NameEn = "CALVARA DWG Editor",
                     Availability = ToolAvailability.Paid,
-                    ActionIds = new[] { "dwg_editor.fix_text" },
+                    ActionIds = new[] { DwgFixTextAction },
                     FindingActions = new Dictionary<string, string>
                     {
-                        [FindingCodes.LinksBrokenHebrew] = "dwg_editor.fix_text",
-                        [FindingCodes.UserBrokenHebrew] = "dwg_editor.fix_text",
+                        [FindingCodes.LinksBrokenHebrew] = DwgFixTextAction,
+                        [FindingCodes.UserBrokenHebrew] = DwgFixTextAction,
                     },
                     ProductUrl = "https://tools-store.example/pricing",
                     PurchaseUrl = "https://tools-store.example/pricing",
-                    IconId = "dwg_editor",
-                    ManualWayKey = "solrivel.cards.manual.dwg_editor",
+                    IconId = DwgEditorId,
+                    ManualWayKey = ManualWay(DwgEditorId),
                 },
                 new ToolCatalogEntry
                 {
-                    Id = "schedules",
+                    Id = SchedulesId,
                     NameHe = "EvleDor",
                     NameEn = "EvleDor",
                     Availability = ToolAvailability.Coming,
-                    IconId = "schedules",
-                    ManualWayKey = "solrivel.cards.manual.schedules",
+                    IconId = SchedulesId,
+                    ManualWayKey = ManualWay(SchedulesId),
                 },
                 new ToolCatalogEntry
                 {
-                    Id = "easy_areas",
+                    Id = EasyAreasId,
                     NameHe = "CALVARA Easy Areas",
                     NameEn = "CALVARA Easy Areas",
                     Availability = ToolAvailability.Coming,
-                    IconId = "easy_areas",
-                    ManualWayKey = "solrivel.cards.manual.easy_areas",
+                    IconId = EasyAreasId,
+                    ManualWayKey = ManualWay(EasyAreasId),
                 },
                 new ToolCatalogEntry
                 {
-                    Id = "dwf_to",
+                    Id = DwfToId,
                     NameHe = "CALVARA DWF To",
                     NameEn = "CALVARA DWF To",
                     Availability = ToolAvailability.External,
                     ProductUrl = "https://tools-store.example/dwf",
-                    IconId = "dwf_to",
-                    ManualWayKey = "solrivel.cards.manual.dwf_to",
+                    IconId = DwfToId,
+                    ManualWayKey = ManualWay(DwfToId),
                 },
             };
+        }
+
+        // The ids of the default rows, each written once. A row takes its icon id, its action ids
+        // and its manual way key from here, so those names cannot drift away from the id.
+        // An id is also known outside this class: callers find a tool by it, and icons and
+        // translated texts may be named after it. Renaming one here means renaming it there too.
+        private const string DwgEditorId = "dwg_editor";
+        private const string SchedulesId = "schedules";
+        private const string EasyAreasId = "easy_areas";
+        private const string DwfToId = "dwf_to";
+
+        /// <summary>The text fixing action of the dwg editor. The tool id is its prefix.</summary>
+        private const string DwgFixTextAction = DwgEditorId + ".fix_text";
+
+        /// <summary>The part that the manual way keys of all default rows share.</summary>
+        private const string ManualWayPrefix = "solrivel.cards.manual.";
+
+        /// <summary>
+        /// The manual way key of a default row. Rows that others pass to FromEntries author their
+        /// own key and do not go through here.
+        /// </summary>
+        private static string ManualWay(string toolId)
+        {
+            return ManualWayPrefix + toolId;
         }
 
         private static IToolCatalog BuildDefault()
